A trend list response carries its rows and a separate total, and the two need not match. When the total is larger than the number of rows, nothing on the response says how many rows are still to come, and nothing joins a later response onto an earlier one. Each caller has to compare the figures and merge the lists itself, and can easily mix rows of two dates. Let a response report how many rows it holds and how many are missing, and let it take in a further page safely. The encoded form must stay as it is.

The response holds four things: a list of rows, a date, a total and a map of counts. The total is a plain int next to the list, and the comment at the top says outright that nothing keeps it equal to the list's count. That gap is useful information, because a total above the row count most likely means that the rows are one slice of a longer list. Today the type leaves every reader to work that out alone.

I know that the data service hands this type out through both a direct call and a callback call, each taking a request object. So the same arithmetic and the same merging would be needed in more than one style of calling code. Whether the request can ask for a later slice, and whether the total counts the full list on the server, still has to be checked, but a total kept apart from the list makes little sense otherwise.

Take a first response with date 20240105, a total of 45 and 20 rows. Under the present lines a caller subtracts the list's Count from iTotal and gets 25. If the list field was absent from the reply, the list can still be null, and the same expression throws a NullReferenceException. With the new members, RowCount gives 20, RemainingRows gives 25 and HasMore is true, while a null list gives a RowCount of 0 and no exception.

The comparison needs care at its edges. The total may be smaller than the number of rows held, for instance when it was never filled in and is still 0. A bare subtraction would then give a negative remainder, so RemainingRows subtracts only when iTotal is greater than RowCount and otherwise answers 0. Testing first also means a wildly negative total cannot wrap round to a large positive number. HasMore rests on the same figure, so the two can never disagree.

Joining is the second half. Suppose a second response arrives with the same date, a total of 45 and another 20 rows. AppendPage puts those rows behind the first 20, so RowCount becomes 40 and RemainingRows becomes 5. A third one with 5 rows brings it to 45, and HasMore turns false. At present a caller would have to reach into the list, add to it, and remember to bring the total and the map along as well.

The date is what makes joining risky. With the callback style, a reply for one day can plausibly arrive after the user has moved to another. If rows are held for 20240105 and a page for 20240108 comes in, AppendPage returns false and leaves everything alone. When no rows are held there is nothing to mix with, so any date is accepted and taken over. That lets a freshly constructed response, whose date is 0, serve as the starting point for collecting pages.

I want the return value to mean that rows were actually added, not merely that the call went through. A page that is null or has no rows also gives false, and again nothing changes. This matters when the total overstates what the server can deliver: HasMore would stay true for ever, and a loop that watched only HasMore would keep asking. A loop that also stops on false ends properly.

For the rows I build a new list instead of adding to the one already held. The existing list is exposed through a public property, so some caller may be walking it or showing it at that moment, and growing it in place would break an enumeration in progress. It would also alter a list the caller may have supplied through the setter. The cost is one copy per page, which is modest for rows meant for display. The row objects themselves are shared between the page and the joined response, not cloned.

The total comes from the newer page, since the list on the server may have grown or shrunk between two requests and the latest answer is the best estimate. The count map is trickier, because these lines show only int keys and int values, not whether the counts describe one slice or the whole list. Adding them up would double the figures if they describe the whole list, so I let the newer map replace the held one, and keep the held one when the page brings none. It is copied, so later changes to the page's map do not leak in. That meaning should be checked against the server's contract.

I considered having the total follow the list automatically, for example by updating it in the setter. That would destroy the very figure that tells a caller more rows exist, and it would change what gets encoded. I also considered leaving the work to a helper beside the service, but the rule about dates and the pairing of list and total belong to this data, and here both calling styles can use them.

Encoding must not move. WriteTo still writes the list, date, total and map under tags 0 to 3, and the new figures are derived, so they get no tag; I say so in the comment there to stop anyone adding one. They are read-only and named differently from the prefixed wire properties, which makes the distinction easy to see. The comment on the list field also needs widening, since joining becomes another way for the list and map to be filled.

A test should pin the 20, 40 and 45 row sequence with its remainders of 25, 5 and 0, and check the order of the rows. It should cover a null list, a total below the row count, a page of another date with rows held and without, and an empty page leaving the total untouched. It should also hold on to the first list during a join and confirm that its Count does not change, and check that a page without a map leaves the earlier map in place.

@@ -2,7 +2,8 @@
  * A response to the trend list request, holding a list of BullBearTrendListItem rows at tag 0, a
  * date at tag 1, a total at tag 2 and an int-to-int count map at tag 3. WriteTo, ReadFrom and
  * Display handle the four fields in that tag order. iTotal is held apart from the list, and
- * nothing here keeps it equal to the list's count.
+ * nothing here keeps it equal to the list's count: the list may hold only part of the rows.
+ * RowCount, RemainingRows and HasMore compare the two, and AppendPage joins a later page on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,10 +20,13 @@
     public sealed  class BullBearTrendListRsp : ProtocolStruct
     {
         /// <summary>
-        /// Null until set or decoded, as is the count map.
+        /// Null until set, decoded or filled by AppendPage, as is the count map.
         /// </summary>
         private List<BullBearTrendListItem> _vBullBearTrendListItem;
         private int _iDate;
+        /// <summary>
+        /// The total as sent, which may be more than the rows held in the list.
+        /// </summary>
         private int _iTotal;
         /// <summary>
         /// Keys and values are both int. The map goes through Write&lt;int, int&gt; and
@@ -43,6 +47,16 @@
             set
             {
                 _vBullBearTrendListItem = value;
+            }
+        }
+        /// <summary>
+        /// Number of rows held now, 0 while the list is null.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return _vBullBearTrendListItem == null ? 0 : _vBullBearTrendListItem.Count;
             }
         }
         public int iDate
@@ -67,6 +81,27 @@
                 _iTotal = value;
             }
         }
+        /// <summary>
+        /// Rows that iTotal promises beyond those held, never below 0.
+        /// </summary>
+        public int RemainingRows
+        {
+            get
+            {
+                int held = RowCount;
+                return _iTotal > held ? _iTotal - held : 0;
+            }
+        }
+        /// <summary>
+        /// True while iTotal is greater than the number of rows held.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return RemainingRows > 0;
+            }
+        }
         public Dictionary<int, int> mListCount
         {
             get
@@ -79,6 +114,40 @@
             }
         }
         /// <summary>
+        /// Joins a later page behind the rows held here and takes over its total. The page's
+        /// count map, if it has one, replaces the map held here.
+        /// </summary>
+        /// <param name="page">page to join, itself left unchanged</param>
+        /// <returns>true if rows were added; false, with nothing changed, if the page has no
+        /// rows or is of another date than the rows held</returns>
+        public bool AppendPage(BullBearTrendListRsp page)
+        {
+            if (page == null || page.RowCount == 0)
+            {
+                return false;
+            }
+            // Rows of two dates must not be mixed. With no rows held, any date will do.
+            if (RowCount > 0 && page._iDate != _iDate)
+            {
+                return false;
+            }
+            // Build a new list, so that a caller still walking the old one is not disturbed.
+            List<BullBearTrendListItem> rows = new List<BullBearTrendListItem>(RowCount + page.RowCount);
+            if (_vBullBearTrendListItem != null)
+            {
+                rows.AddRange(_vBullBearTrendListItem);
+            }
+            rows.AddRange(page._vBullBearTrendListItem);
+            _vBullBearTrendListItem = rows;
+            _iDate = page._iDate;
+            _iTotal = page._iTotal;
+            if (page._mListCount != null)
+            {
+                _mListCount = new Dictionary<int, int>(page._mListCount);
+            }
+            return true;
+        }
+        /// <summary>
         /// struct output
         /// </summary>
         /// <param name="es">ProtocolEncodeStream</param>
@@ -86,6 +155,7 @@
         {
             ProtocolEncodeStream _ds = new ProtocolEncodeStream(es);
             // The row list comes first at tag 0, then the scalar date and total, then the map.
+            // RowCount, RemainingRows and HasMore are worked out from these and have no tag.
             _ds.Write<BullBearTrendListItem>(this._vBullBearTrendListItem, 0);
             _ds.Write(this._iDate, 1);
             _ds.Write(this._iTotal, 2);
